The round helper in the test harness decides how long to wait after a round starts by asking only whether the platform is LinuxPlayer. Every other platform is treated as a phone, so it gets the 7 s wait meant for an endless round's hint. That contradicts the helper's own description, which promises the long wait only on a phone. A test started on a desktop or editor platform loses about five extra seconds of round clock before it gets control. The long wait should apply only to endless rounds on phone platforms, and every other round should get the short opening turn.

`Round` is the helper most gameplay tests go through. It does what the menu does: it sets the mission fields, spends energy and calls `StartGamePlay`. It then steps twice and runs the engine long enough to get past whatever opens the round. The length comes from one expression: `Application.platform == RuntimePlatform.LinuxPlayer || mission > 0 ? 2.1f : 7.1f`. The comment above it says that is the camera's opening turn, or the 7 s hint of an endless round on a phone.

The expression does not say "on a phone". It says "not on LinuxPlayer". Those two match only while tests start the game on LinuxPlayer, which is `Start`'s default, on IPhonePlayer, which some gameplay tests pass, or on Android. `Start` takes any `RuntimePlatform`, though, and nothing stops a test from passing a desktop or editor platform. Such a test silently gets the phone treatment. It then waits 7.1 s of engine time instead of 2.1 s, which is five extra seconds of round clock, goat movement and spawning before the test's first assertion.

Two examples show the difference. `Game.Start(RuntimePlatform.IPhonePlayer)` followed by `Game.Round(1)` gives `IsPhone` true and `mission == 0` true, so the wait is 7.1 s, the same as today. `Game.Start()` followed by `Game.Round(2)` runs on LinuxPlayer and gets 2.1 s, also as today. `Game.Start(RuntimePlatform.WindowsPlayer)` followed by `Game.Round(1)` gets 7.1 s today because WindowsPlayer is not LinuxPlayer. With the phone check it gets 2.1 s, because WindowsPlayer is neither IPhonePlayer nor Android. A mission round such as `Game.Round(1, 3)` stays at 2.1 s on every platform, because the `mission == 0` side of the condition is false.

The cause is that the condition is written as the negation of one desktop platform rather than as the positive set of phones. The fix is to name the phones. I treat IPhonePlayer and Android as phones. IPhonePlayer is already used by the tests. Android belongs in the set because the `isAmazon` flag on `Start` only makes sense for an Android build, and an Amazon round would presumably show the same hint. The new condition reads "phone and endless → long wait, otherwise → short wait". That is the comment's sentence turned into code, so the comment and the behaviour can no longer drift apart.

I considered the smaller alternative of listing more desktop platforms next to LinuxPlayer. It has the same weakness as today: any platform left off the list becomes a phone by default. The set of phones is small and is what the hint actually depends on, so naming it is the safer direction. I put the check in its own small static helper, `IsPhone`, because the phone/desktop split is a fact about the game that a reader of `Round` should see named. It also leaves one place to extend if another phone platform appears. The helper is private to the class, so nothing outside depends on its name.

The two magic waits also become named constants beside the class opening. One is the opening turn at 2.1f, the other the phone hint at 7.1f. Each gets a short doc comment saying what it waits for. The values stay exactly as they are, so no test that passes today sees a different timing on LinuxPlayer, IPhonePlayer or Android. The naming only makes the ternary in `Round` readable as "hint versus opening turn" rather than as two bare numbers.

The doc comments have to follow. The summary on `Round` keeps its wording about the opening turn and the hint and names which platforms count as phones. `Start` gains a line on its `platform` parameter. It says that `Round` treats IPhonePlayer and Android as phones and every other platform as a desktop, so a test author picking a platform knows what waiting behaviour comes with it.

On edge cases, the `mission > 0` branch is unchanged in effect. Mission rounds always get the short wait, whatever the platform. Android endless rounds keep the long wait, as before. The only rounds whose timing changes are endless rounds on platforms that are neither LinuxPlayer nor a phone. Those are exactly the ones the description says should not wait for a hint. `EndClock`, `Send`, `Stick` and the energy helpers do not look at the platform, so they are untouched.

A test that pins this down would start the game on a desktop platform other than LinuxPlayer, run `Round(1)`, and check that the goat is still idle, as the existing idle check does on LinuxPlayer. A companion check on IPhonePlayer would keep confirming that the hint has passed by the time `Round` returns.

None of the callers' lines need to change. `Start`, `Round`, `EndClock`, `Goat`, `Send`, `Stick` and `AgeEnergyClock` keep their signatures and their results for every platform the tests use today. The change stays inside the harness.

@@ -8,7 +8,14 @@
 /// <summary>Starts the game as play/ does, through play's scenes, and sends input the way play/ sends it.</summary>
 static class Game
 {
+	/// <summary>What Round runs to get past the camera's opening turn, with a little to spare.</summary>
+	const float OpeningTurn = 2.1f;
+
+	/// <summary>What Round runs to get past the hint of an endless round on a phone, with a little to spare.</summary>
+	const float PhoneHint = 7.1f;
+
 	/// <summary>Resets the engine, PlayerPrefs and the services, then loads MainMenuScene with the Controller.</summary>
+	/// <param name="platform">Round treats IPhonePlayer and Android as phones and every other platform as a desktop.</param>
 	public static Controller Start(RuntimePlatform platform = RuntimePlatform.LinuxPlayer, bool isProVersion = false, bool isAmazon = false)
 	{
 		Engine.Reset();
@@ -34,7 +41,7 @@
 
 	/// <summary>
 	/// What the level menu (or, with a mission, the mission menu) does, then the camera's opening
-	/// turn, or the 7 s hint of an endless round on a phone.
+	/// turn, or the 7 s hint of an endless round on a phone (IPhonePlayer or Android).
 	/// </summary>
 	public static GameController Round(int level, int mission = 0)
 	{
@@ -49,8 +56,14 @@
 		controller.StartGamePlay(level);
 		Engine.Step(0);
 		Engine.Step(0);
-		Engine.Run(Application.platform == RuntimePlatform.LinuxPlayer || mission > 0 ? 2.1f : 7.1f);
+		Engine.Run(IsPhone(Application.platform) && mission == 0 ? PhoneHint : OpeningTurn);
 		return GameController.SharedController();
+	}
+
+	/// <summary>Whether an endless round on this platform opens with the hint.</summary>
+	static bool IsPhone(RuntimePlatform platform)
+	{
+		return platform == RuntimePlatform.IPhonePlayer || platform == RuntimePlatform.Android;
 	}
 
 	/// <summary>Runs the clock out with the cloud power, then one frame.</summary>
